The contact grid layout always starts with the customer column switched on. In a list of contacts that all belong to one customer, that column repeats the same name on every row and takes up width. Let callers ask for a layout where it starts switched off, leaving existing callers' layouts as they are.

Create takes no arguments, and the column that filters through altKey "Company.id" is built with a literal Enabled = true and a DefaultWidth of 130. A screen that lists the contacts of a single customer therefore has no way to say that this column is redundant there. It would have to build the layout and then look for the right entry in it, which ties the screen to column keys it should not need to know.

I want the choice to be made where the layout is built, so I add a Create overload that takes showCustomer and feeds it straight into Enabled. I keep the parameterless Create and have it pass true. ContactListingViewModel calls it that way, and a separate overload also keeps the existing signature for already compiled callers, which an optional parameter would not. The listing panel and ColumnsConfig read the shared Columns property, which is probably filled through the same parameterless call, so they should keep the default too.

The alternative is to leave the column out entirely when it is not wanted. I prefer to keep it present but disabled: its FilterType.ObjectQuery filter and its DataQuery stay defined, and a user can probably still switch the column on. That rests on Enabled being the initial visibility flag, which its name suggests but which I still have to check in the grid. I also need to check whether a saved user layout overrides it, since in that case the option only affects the first display.

Today Create() gives a customer column with Enabled true, and there is no call that gives anything else. Afterwards Create() and Create(true) both give Enabled true, while Create(false) gives false with the width still 130 and altKey still "Company.id". A test should pin down those three calls, and also that Create(false) returns as many columns as Create() in the same order, so that nobody later turns hiding into removal.

@@ -32,7 +32,20 @@
 				return _columns;
 			}
 		}
+		/// <summary>
+		/// Builds a new layout with the customer column enabled.
+		/// </summary>
 		public static ColumnsConfig Create()
+		{
+			return Create(true);
+		}
+		/// <summary>
+		/// Builds a new layout, letting the caller choose how the customer column starts.
+		/// </summary>
+		/// <param name="showCustomer">
+		/// False for lists limited to one customer, where the column repeats the same name.
+		/// </param>
+		public static ColumnsConfig Create(bool showCustomer)
 		{
 			var result = new ColumnsConfig
 			{
@@ -78,7 +91,9 @@
 				}, true)
 			{
 				DefaultWidth = 130,
-				Enabled = true,
+				// Only disabled, never left out, so the column and its filter stay defined in
+				// every layout.
+				Enabled = showCustomer,
 				FilterType = FilterType.ObjectQuery,
 				DataQuery = new string[] { "Company", "id, name as value", "status=\'A\' and id", "status=\'A\' AND name_nd", "ORDER BY name ASC" },
 				altKey = "Company.id",
